Position tweens can only slide along a straight line between their two end points, so hurt numbers and similar pop-ups cannot hop or curve on the way. Allow a tween to follow a curved path that still starts and lands exactly where configured, with existing tweens moving as before.

Today OnUpdate writes from * (1f - factor) + to * factor and nothing else, so whatever the progress is, the point lies on the line through from and to. Easing, if any reaches factor, can only change how fast the object travels along that line, not its shape. The callers I know of set from to zero, to to something like 80f * Vector3.up, and vecOffset to the object's local position, which gives a purely straight drift. vecOffset cannot help either: it is a constant shift that moves the whole line, end points included.

I want a vector, vecArc, that says how far the path departs from the line at the halfway point. A vector suits this better than a height along a fixed up axis, because from, to and vecOffset are vectors already and a sideways bow is as useful as a hop. Chaining two tweens through a middle point would leave a corner there and make the caller split the duration. The weight is 4 * t * (1 - t), which is 0 at both ends and 1 in the middle, so vecArc reads directly as the peak departure and the end points stay put. The result still goes through value, so the offset applies on top as the class header describes.

Take from zero, to (0, 80, 0) and vecArc (30, 0, 0), leaving the offset aside. At factor 0.5 the present code gives (0, 40, 0); the new code gives (30, 40, 0). At 0.25 it goes from (0, 20, 0) to (22.5, 20, 0), and at 1 both give (0, 80, 0). An easing that overshoots may probably pass a factor beyond 1. At 1.1 the raw weight would be -0.44 and throw the object 13.2 units to the opposite side, so I clamp the factor for the bow only. The straight part keeps the raw factor and still overshoots to (0, 88, 0).

The default is zero, which adds nothing, so tweens that never set the field keep their path. ResetToBeginning writes from, which matches the bow being 0 at the start, so it needs no change. The header speaks of plain linear interpolation and has to mention the bow. A caller that reuses one tween for several motions has to clear the field itself, since nothing in OnUpdate resets it. A test should pin the halfway and quarter points, both ends, a factor above 1, and a zero bow matching the straight line.

@@ -1,6 +1,7 @@
 /*
  * Moves a Transform's local or world position by linear interpolation between from and to as
- * NxTween progress advances, and adds vecOffset to every position written. Both Begin overloads
+ * NxTween progress advances, bows that straight path by vecArc, and adds vecOffset to every
+ * position written. Both Begin overloads
  * capture the start position before the base Begin resets the transform to the default from
  * (zero), then restore it.
  */
@@ -14,6 +15,9 @@
         public Vector3 from = Vector3.zero;
         public Vector3 to = Vector3.zero;
         public Vector3 vecOffset = Vector3.zero;
+        // How far the path departs from the straight line at the halfway point, in the same space
+        // as from and to. The departure fades to nothing at both ends; zero keeps the path straight.
+        public Vector3 vecArc = Vector3.zero;
 
         public NxTweenPosition(){}
 
@@ -72,7 +76,15 @@
 
         public override void ResetToBeginning() { base.ResetToBeginning(); this.value = this.from; }
 
-        protected override void OnUpdate(float factor, bool isFinished) { this.value = this.from * (1f - factor) + this.to * factor; }
+        protected override void OnUpdate(float factor, bool isFinished)
+        {
+            Vector3 pos = this.from * (1f - factor) + this.to * factor;
+            // The bow is 0 at both ends and 1 at halfway. Its factor is clamped so that a factor
+            // outside 0..1 does not push the path to the opposite side.
+            float t = Mathf.Clamp01(factor);
+            pos += this.vecArc * (4f * t * (1f - t));
+            this.value = pos;
+        }
 
     }
 }
